When objects lie on top of each other on the map, for example a mast over a line, a tap only ever shows the first one found. The first visible layer with a hit wins, and only one object is taken from it. Everything beneath cannot be reached by tapping. Users should be able to step through all objects under the tap, one at a time, through the form's button command with the parameter "next". It should wrap around after the last one. The form should also offer a bindable "current / total" text so the view can show where the user is.

Today `MapViewTapped` goes through the visible `FeatureLayer`s in reversed table-of-contents order. For each it calls `FeatureLayerHitTestAsync` with a 10 by 10 rectangle and a limit of 1. At the first layer that returns an ID it queries the feature, selects it, puts it into the form, and returns. The German comment on that `return` already admits the gap: other objects may lie on top of each other at this spot, a mast for example. Both limits hide them. The limit of 1 hides a second object on the same layer, and the early return hides objects on every later layer.

Take a tap over a mast on layer A with a line on layer B underneath, where A comes first in the reversed order. Today the hit test on A yields one ID. The mast is shown and selected, and B is never asked. The line cannot be opened from that spot at all. With the new lines, the tap collects the mast from A and the line from B into a list and shows the mast first, exactly as today. The hit text reads "1 / 2". Pressing "next" shows and selects the line with "2 / 2", and pressing it again wraps back to the mast with "1 / 2".

I keep the list of hits in the view model, held as a list of `Tuple<FeatureLayer, long>` plus the current index. It is filled on every tap. A cheaper alternative suggested by the current loop would be to keep stopping at the first hit and resume the layer search lazily when "next" is pressed. That would need the tap position and the layer enumeration to be kept around. It would also rerun hit tests against a map that may have been panned in between. Collecting once per tap is simpler and gives a stable total for the "current / total" text. The price is that a tap now hit-tests every visible feature layer instead of stopping early. With a handful of thematic layers that is acceptable.

Per layer I raise the hit-test limit from 1 to a small constant of 5, so stacked objects on the same layer are reachable too. The loop's comment says the results are sorted topmost first. So the first ID of the first layer with a hit is probably still the same object that is shown today, and the default behaviour of a tap does not change. Only the extra objects become reachable. The English comment above the hit test that says at most one ID is requested per layer becomes false and gets corrected. The German comment saying only one layer with one object is used here gets rewritten too.

The display of one hit moves into its own `ShowHitAsync(int index)`. It resets the form and sets its `GeodatabaseFeature` to null. It clears the selection on the previously edited layer, queries the feature, and makes the form visible. Then it sets `_editedFeature` and `_editedLayer`, selects the object, hands it to the form, and updates the hit text. The order of the steps after the query is the same as in the current loop body, and the comment about the cast yielding null moves along with it. The reset is needed here because on "next" the form and the selection still hold the previous object. On a tap the reset runs twice, once at the start of `MapViewTapped` and once in `ShowHitAsync`. That is harmless. I keep the reset at the start of `MapViewTapped` because the no-hit case still relies on it to drop the old object.

Because `ShowHitAsync` sets `_editedLayer` and `_editedFeature`, `FeatureDataForm_ApplyCompleted` keeps writing to the object that is currently shown. Those handlers read the fields and need no change. The selection also follows the shown object, since the old layer is cleared before the new one is selected. When two hits lie on the same layer, clearing and then selecting the new ID on that layer works the same way.

`ButtonAction` is synchronous and bound through `DelegateCommand<string>`. So the new "next" case calls an `async void ShowNextHit` that follows the error handling of `MapViewTapped`. It has its own try/catch and logs through `_logger.Error` with a German message and the method name in brackets. With fewer than two hits it does nothing, so the button is inert for a single object or none. Otherwise it shows `(_hitIndex + 1) % _hits.Count`, which gives the wrap-around.

For the view I add a bindable `PFeatureHitInfo` string in the same style as `PFeatureDataFormVisibility`. The view can bind a label and a button with command parameter "next" to it. The text is formatted as "{index + 1} / {count}". At the start of every tap it is set to an empty string together with clearing the list and resetting the index to -1. A tap that hits nothing therefore leaves no stale "2 / 3" behind, while the visibility falls through to `Collapsed` as today. In that case the comment "Reached only when no visible feature layer had a hit" stays true, because the new branch returns only when the list is non-empty.

Some edge cases. A hit test returning null or an empty array still skips the layer, as today. If the query for an ID returns a non-`GeodatabaseFeature`, the cast gives null and `ApplyCompleted` does nothing, as before. Stepping still moves on, so the user can go past such an entry. I take the hit and the count from the list before awaiting the query. A tap that clears the list during the await then cannot make the text refer to a list that no longer exists. A "next" pressed while a tap is still collecting could show hit 0 of the partly filled list, and the finishing tap then shows hit 0 again. That is a benign overlap.

`ClearSelection` and the close handlers stay as they are. They hide the form, and with it the button, so a leftover list cannot be stepped through. The next tap rebuilds it anyway. The comment in `ClearSelection` about keeping the layer and feature fields remains accurate.

The change needs `System.Collections.Generic` for the list and `System.Threading.Tasks` for the `Task`-returning helper. Both are standard-library namespaces, so I add them to the usings. `Tuple.Create` comes from `System`, which is already imported.

A test should pin down four things. A tap over two layers with one hit each shows the first layer's object and gives "1 / 2". "next" moves to the second layer's object, changes the selection and gives "2 / 2". A further "next" returns to the first. With a single hit, "next" changes nothing. A subsequent tap on empty map gives `Collapsed`, an empty hit text, and no selection on either layer. A test should also check that after "next" an apply writes to the second object's table, not the first.

@@ -5,7 +5,9 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace JalreRia.ViewModels
@@ -20,6 +22,11 @@
 
         private FeatureLayer _editedLayer;
         private GeodatabaseFeature _editedFeature;
+
+        // Alle Treffer des letzten Klicks, in der Reihenfolge der Abfrage (Ebene, Objekt-ID).
+        private const int MaxHitsPerLayer = 5;
+        private readonly List<Tuple<FeatureLayer, long>> _hits = new List<Tuple<FeatureLayer, long>>();
+        private int _hitIndex = -1;
         private FeatureDataForm _pFeatureDataFormContent;
         public FeatureDataForm PFeatureDataFormContent
         {
@@ -35,6 +42,13 @@
         {
             get { return _pFeatureDataFormVisibility; }
             set { SetProperty(ref _pFeatureDataFormVisibility, value); }
+        }
+
+        private string _pFeatureHitInfo = string.Empty;
+        public string PFeatureHitInfo
+        {
+            get { return _pFeatureHitInfo; }
+            set { SetProperty(ref _pFeatureHitInfo, value); }
         }
 
         public DelegateCommand<string> PButtonCommand { get; private set; }
@@ -61,6 +75,10 @@
                 case "abort":
                     break;
 
+                case "next":
+                    ShowNextHit();
+                    break;
+
                 case "close":
                     PFeatureDataFormVisibility = Visibility.Hidden;
                     break;
@@ -86,38 +104,39 @@
                 // Selektion zurücksetzen für die alte ausgewählte Ebene 
                 _editedLayer?.ClearSelection();
 
+                // Die Treffer des vorigen Klicks werden verworfen.
+                _hits.Clear();
+                _hitIndex = -1;
+                PFeatureHitInfo = string.Empty;
+
                 // Reverse damit die vorne im Inhaltsverzeichnis aufgeführten Ebenen zuerst abgefragt werden.
                 foreach (var layer in pThematicMapViewModel.GetLayerCollection().OfType<FeatureLayer>().Reverse())
                 {
                     // Hidden layers are skipped. The hit area is 10 by 10 with its top-left corner
-                    // at the tap position, so it reaches right and down from the tap. At most one
-                    // ID is requested per layer.
+                    // at the tap position, so it reaches right and down from the tap. Up to
+                    // MaxHitsPerLayer IDs are requested per layer.
                     if (!layer.IsVisible)
                         continue;
 
-                    // Nach topmost sortiert, aber hier nur eine Ebene mit einem Objekt an dieser Stelle.
+                    // Nach topmost sortiert. Alle Treffer aller sichtbaren Ebenen werden gesammelt, damit übereinander liegende Objekte (z.B. Mast) nacheinander angezeigt werden können.
                     // Gibt aber auch [] zurück, wenn in diesem Layer kein Treffer ist, andere Ebenen haben aber evtl. ein Objekt an dieser Stelle.
-                    long[] foundFeatures = await pThematicMapViewModel.FeatureLayerHitTestAsync(layer, new Rect(e.Position, new Size(10, 10)), 1);
+                    long[] foundFeatures = await pThematicMapViewModel.FeatureLayerHitTestAsync(layer, new Rect(e.Position, new Size(10, 10)), MaxHitsPerLayer);
                     // A null or empty result means this layer has no object there, and the next
                     // layer is tried.
                     if (foundFeatures == null || foundFeatures.Count() == 0)
                         continue;
 
-                    // Abfrage auf die ID des Objekts, dann kommen die Attribute
-                    var geodatabaseFeature = await layer.FeatureTable.QueryAsync(foundFeatures[0]);
-
-                    PFeatureDataFormVisibility = Visibility.Visible;
-                    // The cast gives null if the query returns another feature type;
-                    // ApplyCompleted then does nothing.
-                    _editedFeature = geodatabaseFeature as GeodatabaseFeature;
-                    _editedLayer = layer;
-
-                    // Selektiert das Objekt
-                    _editedLayer.SelectFeatures(new long[] { foundFeatures[0] });
-                    // Das soeben ausgewählte Objekt mit einer Ebene wird angezeigt.
-                    _pFeatureDataFormContent.GeodatabaseFeature = _editedFeature;
-
-                    return; // nach dem 1. Objekt brechen wir ab, evtl. können auch andere Objekte an dieser Stelle übereinander liegen z.B.Mast
+                    foreach (var id in foundFeatures)
+                    {
+                        _hits.Add(Tuple.Create(layer, id));
+                    }
+                }
+
+                // Der erste Treffer (oberstes Objekt der ersten Ebene) wird angezeigt, weitere über "next".
+                if (_hits.Count > 0)
+                {
+                    await ShowHitAsync(0);
+                    return;
                 }
 
                 // Reached only when no visible feature layer had a hit. Collapsed frees the form's
@@ -139,6 +158,57 @@
             // last tapped object.
             PFeatureDataFormVisibility = Visibility.Collapsed;
             _editedLayer?.ClearSelection();
+        }
+
+        /// <summary>
+        /// Zeigt den nächsten Treffer des letzten Klicks an, nach dem letzten wieder den ersten.
+        /// </summary>
+        private async void ShowNextHit()
+        {
+            try
+            {
+                if (_hits.Count < 2)
+                    return;
+
+                await ShowHitAsync((_hitIndex + 1) % _hits.Count);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Das nächste Objekt konnte nicht angezeigt werden [ShowNextHit]");
+            }
+        }
+
+        /// <summary>
+        /// Zeigt den Treffer mit dem angegebenen Index im FeatureDataForm an und selektiert ihn.
+        /// </summary>
+        private async Task ShowHitAsync(int index)
+        {
+            // Zurücksetzen des FeatureDataForms und der alten Selektion
+            if (_pFeatureDataFormContent.ResetCommand.CanExecute(null))
+            {
+                _pFeatureDataFormContent.ResetCommand.Execute(null);
+            }
+            _pFeatureDataFormContent.GeodatabaseFeature = null;
+            _editedLayer?.ClearSelection();
+
+            var hit = _hits[index];
+            int count = _hits.Count;
+
+            // Abfrage auf die ID des Objekts, dann kommen die Attribute
+            var geodatabaseFeature = await hit.Item1.FeatureTable.QueryAsync(hit.Item2);
+
+            _hitIndex = index;
+            PFeatureDataFormVisibility = Visibility.Visible;
+            // The cast gives null if the query returns another feature type;
+            // ApplyCompleted then does nothing.
+            _editedFeature = geodatabaseFeature as GeodatabaseFeature;
+            _editedLayer = hit.Item1;
+
+            // Selektiert das Objekt
+            _editedLayer.SelectFeatures(new long[] { hit.Item2 });
+            // Das soeben ausgewählte Objekt mit einer Ebene wird angezeigt.
+            _pFeatureDataFormContent.GeodatabaseFeature = _editedFeature;
+            PFeatureHitInfo = string.Format("{0} / {1}", index + 1, count);
         }
 
         /// <summary>
